A saved frontier keeps its volatilities and returns, but offers no way to ask questions of them. Every caller that wants the frontier point closest to a target return, the least volatile point, or the point with the best return over a risk-free rate per unit of volatility has to write its own loop over the two arrays. Those loops may not agree on arrays of different lengths, NaN values or zero volatility. The saved set should answer these three questions itself. Each answer should be a point index, and there should be a clear "no point" result when nothing qualifies. Construction should not change.

Right now the class only holds data. The constructor stores the return range and constraints, and it clones the result arrays: `resultWgts`, `EFvols` and `EFrets`. It also copies the DataTables, and on any failure it shows a message box and rethrows. After construction nothing reads the stored numbers. The one thing a saved frontier is good for is asking where on it some portfolio sits, and every caller has to work that out by hand.

I want three queries, each returning an index into the stored frontier. The first finds the point whose return is nearest a target return. The second finds the point with the lowest volatility. The third finds the point with the highest ratio of return above a risk-free rate to volatility. They return indexes rather than values because each caller then needs a different thing at that position: the volatility, the return, or a row of weights.

I leave the weights out of these methods on purpose. Nothing in this class says whether `resultWgts` is laid out points by assets or assets by points. A method that slices a row out of it would be guessing. An index is honest, because callers probably already know how their weight matrix is oriented.

The volatilities and returns are paired by position: point i has volatility `EFvols[i]` and return `EFrets[i]`. The class never checks that the two arrays have the same length. I could make the constructor reject arrays of different lengths, but that would change what construction does, and the task says it should not. Instead I add a read-only `PointCount`. It returns the shorter of the two lengths, or zero when either array is null. Both arrays have public setters, so a caller can set either one to null after construction. All three queries loop only up to `PointCount`, so they never index past the end of either array. Because `PointCount` is computed and not stored, it stays correct if someone replaces `EFrets` through its setter. I also add a comment at the cloning lines that says the two arrays are read together by index.

For "no point" I add a public constant `NoPoint` equal to -1. Callers can test against a name instead of a bare -1. Every query returns it when `PointCount` is zero or when no point qualifies.

The nearest-return query keeps the smallest absolute gap between the target and `EFrets[i]`. It skips NaN returns. The comparison is a strict less-than, so if two gaps are equal the lower index wins. If the target itself is NaN, every gap is NaN, no comparison succeeds, and the result is `NoPoint`. That is a reasonable answer to a meaningless question. The minimum-volatility query works the same way: it skips NaN volatilities and keeps the first of any equal minimums.

The best-ratio query needs more care. I only consider a point when `EFvols[i] > 0`. Written that way, the test rejects zero, negative and NaN volatilities in one go, so there is no division by zero. If `EFrets[i]` is NaN, the ratio is NaN and the greater-than test fails, so that point is skipped as well. The running best starts at `double.MinValue`, not zero. When every return is below the risk-free rate, all ratios are negative, and the least negative one is still a real answer, so the query should not return `NoPoint` in that case.

Here is an example. Take `EFrets` = {0.04, 0.06, 0.08} and `EFvols` = {0.05, 0.07, 0.11}. Today a caller gets no answer from the class at all and has to loop. With the new methods, a target return of 0.065 gives gaps of about 0.025, 0.005 and 0.015, so the nearest index is 1. The minimum-volatility index is 0. With a risk-free rate of 0.02 the ratios are 0.02/0.05 = 0.4, 0.04/0.07 ≈ 0.571 and 0.06/0.11 ≈ 0.545, so the best index is 1.

Now suppose `EFvols` has only two entries and `EFrets` keeps all three. Then `PointCount` is 2. The return 0.08 at index 2 has no volatility to pair with and is never looked at. A target of 0.09 gives index 1, not 2. The minimum-volatility query never reads a third volatility that does not exist.

Nothing else in the class changes. The constructor still clones every input, still allows only `dtCustomObjCM` to be null, and still reports and rethrows failures exactly as before. The new members only read state, and no existing name changes. Callers that build and read `EF` objects today keep working. The header comment gets one sentence describing the queries, and the class summary stays as it is apart from the new constant below it.

Tests should check these cases:
- The worked example above returns indexes 1, 0 and 1.
- Equal gaps, for example made with values that are exactly representable such as 0.25 and 0.75 around a target of 0.5, go to the lower index.
- Null or empty arrays give `NoPoint` from all three queries and a `PointCount` of zero.
- A NaN target gives `NoPoint`.
- A point with zero volatility is never chosen by the ratio query.
- When every return is below the risk-free rate, the ratio query still returns an index.
- Mismatched array lengths are limited to the shorter one.

@@ -2,7 +2,9 @@
  * Stores one named set of efficient-frontier inputs and results: a return range, constraints,
  * several DataTables, weights, volatilities, returns and two matrices. The constructor copies
  * every table and array it receives, so later edits by the caller do not reach the stored set. Any
- * failure during construction is shown in a message box and then rethrown.
+ * failure during construction is shown in a message box and then rethrown. The stored volatilities
+ * and returns can be searched for the point nearest a target return, the lowest-volatility point and
+ * the point with the best excess return per unit of volatility.
  */
 using System;
 using System.Data;
@@ -15,6 +17,11 @@
     /// </summary>
     public class EF
     {
+        /// <summary>
+        /// Index returned by the frontier lookups when no stored point qualifies.
+        /// </summary>
+        public const int NoPoint = -1;
+
         public string Name { get; set; }
 
         public DataTable dtAllocsCopy { get; set; }
@@ -36,6 +43,22 @@
         public double[] EFvols { get; set; }
 
         public double[] EFrets { get; set; }
+
+        /// <summary>
+        /// Number of frontier points that have both a volatility and a return, that is the shorter
+        /// of EFvols and EFrets, or zero when either is null.
+        /// </summary>
+        public int PointCount
+        {
+            get
+            {
+                if (EFvols == null || EFrets == null)
+                {
+                    return 0;
+                }
+                return Math.Min(EFvols.Length, EFrets.Length);
+            }
+        }
 
         public DataTable dtTRSCopy { get; set; }
 
@@ -74,6 +97,8 @@
                 dtEFresultsCopy = dtef.Copy();
 
                 resultWgts = wgts.Clone() as double[,];
+                // Volatilities and returns are paired by index; the frontier lookups read them
+                // together and only as far as PointCount.
                 EFvols = vols.Clone() as double[];
                 EFrets = rets.Clone() as double[];
 
@@ -102,5 +127,70 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the index of the frontier point whose return is closest to targetRet, or NoPoint
+        /// when none qualifies. NaN returns are skipped and ties go to the lower index.
+        /// </summary>
+        public int FindNearestReturnIndex(double targetRet)
+        {
+            int best = NoPoint;
+            double bestGap = double.MaxValue;
+            for (int i = 0; i < PointCount; i++)
+            {
+                double gap = Math.Abs(EFrets[i] - targetRet);
+                if (gap < bestGap)
+                {
+                    bestGap = gap;
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the index of the frontier point with the lowest volatility, or NoPoint when none
+        /// qualifies. NaN volatilities are skipped and ties go to the lower index.
+        /// </summary>
+        public int FindMinVolIndex()
+        {
+            int best = NoPoint;
+            for (int i = 0; i < PointCount; i++)
+            {
+                if (double.IsNaN(EFvols[i]))
+                {
+                    continue;
+                }
+                if (best == NoPoint || EFvols[i] < EFvols[best])
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the index of the frontier point with the highest (return - riskFree) / volatility,
+        /// or NoPoint when none qualifies. Points whose volatility is not above zero are skipped.
+        /// </summary>
+        public int FindMaxSharpeIndex(double riskFree)
+        {
+            int best = NoPoint;
+            double bestRatio = double.MinValue;
+            for (int i = 0; i < PointCount; i++)
+            {
+                if (!(EFvols[i] > 0))
+                {
+                    continue;
+                }
+                double ratio = (EFrets[i] - riskFree) / EFvols[i];
+                if (ratio > bestRatio)
+                {
+                    bestRatio = ratio;
+                    best = i;
+                }
+            }
+            return best;
+        }
     }
 }
